Fix the clip bounds that IGGraphics reports after its page unit has been changed more than once. When the underlying Graphics keeps reporting the same visible size across a unit change, VisibleClipBounds is corrected by a scale, but that scale only reflects the latest change. Switching to another unit and back therefore leaves the bounds wrong. Each axis should be judged on its own, and an empty clip should not upset the result. Rounding noise should not make a scaled whole coordinate come out one short. Bounds that need no scaling must stay exactly as they are.

The PageUnit setter measures the clip and the visible area, switches the unit on the Graphics, and measures again. If the clip width changed while the visible width did not, it concludes that the visible bounds are still expressed in the earlier unit and stores the clip ratios in scaleX and scaleY. VisibleClipBounds then multiplies the Graphics' rectangle by those factors.

The defect is that the ratios are assigned outright. A ratio measured inside one call only describes the step from the previous unit to the new one. The visible bounds, however, have not moved since the first of those steps, so the factor they need is the product of every step so far. Assignment throws away everything except the last.

Take a clip 100 wide, a visible right edge of 80 that never moves, and a unit that doubles the numbers. The first change takes the clip from 100 to 200 and sets scaleX to 2, so Right is 160, which is correct. Changing back takes the clip from 200 to 100 and sets scaleX to 0.5, so Right becomes 40 although the unit is the starting one again. With multiplication the factor goes 1, 2, 1 and Right returns to 80.

The same thing happens when moving on rather than back. If the clip goes 100, 200, 600, the second assignment leaves scaleX at 3 and Right at 240. The visible edge is still the original 80, so the right answer is 480, which is what the combined factor of 6 gives.

Multiplying is therefore the core of the fix. I considered keeping the first unit's clip size and always dividing by that, but the clip itself can be altered between two unit changes, and then the ratio would mix a clip change with a unit change. Measuring immediately before and after the switch, as the setter already does, avoids that problem, so I keep the measurement and change only how its result is used.

A second weakness is that both axes hang on the width tests. The class exposes ppmX and ppmY separately, so horizontal and vertical resolution may differ, and a unit change can then leave one axis alone while altering the other. If the clip goes from 100 by 50 to 100 by 100 and the visible height stays put, the present condition sees no width change and scaleY remains 1. Judging height by height gives 2.

Once each axis has its own test, the natural shape is one small function that takes the current factor and the four extents for that axis and returns the new factor. The setter calls it twice. Repeating the condition inline for height would work too, but the multiplication and the edge cases would then have to be kept identical in two places.

Division needs care as well. If the clip width changes while its height is 0, the present lines compute 0 divided by 0 and scaleY becomes NaN, which a cast to int cannot turn into anything meaningful. With multiplication that would be worse, since a NaN factor never recovers. A clip extent of 0 before the change carries no ratio, so in that case the factor for that axis is kept as it stands.

Accumulating products also brings rounding into play. The extents are single precision, so going out and back can give a factor a hair away from 1. I snap a combined factor to exactly 1 when it lies within 0.00001 of it. Real unit ratios are probably never that close to 1 without being equal to it, and the snap stops drift from building up over repeated round trips.

Rounding bites at the other end too, where the scaled coordinates are truncated. If the clip goes from 100 to 70, the single precision ratio is about 0.699999988. A right edge of 80 then scales to about 55.999999 and the cast stores 55, when the exact answer is 56. A chain of units makes such near misses likelier, so repairing the factor alone would still leave some edges one short.

For that reason a scaled value within 0.01 of a whole number is taken as that number, and anything else is truncated as before. A blanket Math.Round would be simpler, but it would turn 10.7 into 11 and so change the meaning of the bounds. The tolerance applies only when the factor is not 1, so a Graphics that never needed correcting gets precisely the cast it gets now, even for a value such as 10.9999.

The ratio itself stays a single precision quotient held in a float, matching the float division done today. Starting from a factor of 1, the first change therefore yields the same factor as now, apart from the snap. The visible differences after a single change are limited to the near-whole coordinates, the height decision, and the empty clip.

Callers need no changes. They build the object from a Graphics and a view, and one of them passes null for the Graphics; the constructor signature is untouched and VisibleClipBounds still asks whether graphics is null before using it. One limit remains as it is: a visible extent that is 0 both before and after compares as unchanged, so the clip ratio is still taken, because those two numbers offer no better evidence.

Tests should pin the sequence 100, 200, 100 returning to a factor of 1, the sequence 100, 200, 600 giving 6, a height-only change, a zero clip height, and the 0.7 case storing 56. A case where the visible extent follows the unit should show the factor untouched, and an unscaled 10.7 should still store 10. Getting a real Graphics whose visible bounds ignore the unit may take some arranging, so driving the arithmetic with plain extents is probably the easier route.

@@ -1,7 +1,8 @@
 /*
  * Adapts a System.Drawing Graphics to IGraphicsTarget, with a scrollable view as a fallback source
- * of bounds. Most members pass straight through to the Graphics. Setting PageUnit may record scale
- * factors, and VisibleClipBounds then applies them to every rectangle it reports.
+ * of bounds. Most members pass straight through to the Graphics. Setting PageUnit may adjust a scale
+ * factor for each axis. The factors build up over successive unit changes, and VisibleClipBounds
+ * applies them to every rectangle it reports.
  */
 using System;
 using App.Metadata;
@@ -27,16 +28,54 @@
 		}
 
 		/// <summary>
-		/// Both scale factors stay 1 until a PageUnit change sets them.
+		/// Both scale factors start at 1. Each PageUnit change that the visible bounds do not follow
+		/// multiplies them, so they always lead from the reported visible bounds to the current unit.
 		/// </summary>
 		private double scaleX = 1;
 
 		private double scaleY = 1;
 
+		/// <summary>
+		/// A combined scale factor this close to 1 differs from it only by rounding.
+		/// </summary>
+		private const double ScaleTolerance = 0.00001;
+
+		/// <summary>
+		/// A scaled coordinate this close to a whole number is taken as that number.
+		/// </summary>
+		private const double CoordinateTolerance = 0.01;
+
 		public IGGraphics(Graphics hdc, IImGearScrollableView hwnd)
 		{
 			graphics = hdc;
 			scrollableView = hwnd;
+		}
+
+		/// <summary>
+		/// Returns the scale factor of one axis after a unit change, given the extents of the clip
+		/// and of the visible area along that axis before and after it.
+		/// </summary>
+		private static double CombineScale(double scale, float clipBefore, float clipAfter,
+			float visibleBefore, float visibleAfter)
+		{
+			// An empty clip gives no ratio, and an unchanged one needs none.
+			if (clipBefore == 0 || clipBefore == clipAfter)
+			{
+				return scale;
+			}
+			// The visible area followed the unit, so the factor is still right.
+			if (visibleBefore != visibleAfter)
+			{
+				return scale;
+			}
+			float ratio = clipAfter / clipBefore;
+			double combined = scale * ratio;
+			// Going to another unit and back must end at exactly 1.
+			if (Math.Abs(combined - 1) < ScaleTolerance)
+			{
+				return 1;
+			}
+			return combined;
 		}
 
 		public void FillRectangle(Color lpBkColor, int x, int y, int width, int height)
@@ -53,29 +92,20 @@
 			}
 			set
 			{
-				// The clip sizes are captured before the unit changes so they can be compared
+				// The bounds are captured before the unit changes so they can be compared
 				// after it.
-				float clipWidth;
-				float clipHeight;
-				float visibleWidth;
-				RectangleF clipBounds = graphics.ClipBounds;
-				clipWidth = clipBounds.Width;
-				RectangleF clipBoundsForHeight = graphics.ClipBounds;
-				clipHeight = clipBoundsForHeight.Height;
-				RectangleF visibleBounds = graphics.VisibleClipBounds;
-				visibleWidth = visibleBounds.Width;
+				RectangleF clipBefore = graphics.ClipBounds;
+				RectangleF visibleBefore = graphics.VisibleClipBounds;
 				graphics.PageUnit = value;
-				// Scale is recorded only when the clip width changed while the visible width did
-				// not. A clip width going from 100 to 200 sets scaleX to 2, and scaleY takes the
-				// height ratio the same way.
-				if (clipWidth != graphics.ClipBounds.Width)
-				{
-					if (visibleWidth == graphics.VisibleClipBounds.Width)
-					{
-						scaleX = graphics.ClipBounds.Width / clipWidth;
-						scaleY = graphics.ClipBounds.Height / clipHeight;
-					}
-				}
+				RectangleF clipAfter = graphics.ClipBounds;
+				RectangleF visibleAfter = graphics.VisibleClipBounds;
+				// An axis is rescaled only when its clip extent changed while its visible extent
+				// did not. A clip width going from 100 to 200 doubles scaleX, and going back to
+				// 100 halves it again.
+				scaleX = CombineScale(scaleX, clipBefore.Width, clipAfter.Width,
+					visibleBefore.Width, visibleAfter.Width);
+				scaleY = CombineScale(scaleY, clipBefore.Height, clipAfter.Height,
+					visibleBefore.Height, visibleAfter.Height);
 			}
 		}
 
@@ -127,11 +157,11 @@
 				if (graphics != null)
 				{
 					RectangleF visibleBounds = graphics.VisibleClipBounds;
-					// The casts truncate after scaling, so 10.7 stores 10.
-					bounds.Left = (int) (visibleBounds.Left * scaleX);
-					bounds.Top = (int) (visibleBounds.Top * scaleY);
-					bounds.Right = (int) (visibleBounds.Right * scaleX);
-					bounds.Bottom = (int) (visibleBounds.Bottom * scaleY);
+					// Coordinates are truncated after scaling, so 10.7 stores 10.
+					bounds.Left = ScaleCoordinate(visibleBounds.Left, scaleX);
+					bounds.Top = ScaleCoordinate(visibleBounds.Top, scaleY);
+					bounds.Right = ScaleCoordinate(visibleBounds.Right, scaleX);
+					bounds.Bottom = ScaleCoordinate(visibleBounds.Bottom, scaleY);
 				}
 				else if (scrollableView != null)
 				{
@@ -144,5 +174,23 @@
 				return bounds;
 			}
 		}
+
+		/// <summary>
+		/// Scales a coordinate and truncates it to an integer. With a factor other than 1, a result
+		/// that misses a whole number only by rounding is taken as that number.
+		/// </summary>
+		private static int ScaleCoordinate(float coordinate, double scale)
+		{
+			double scaled = coordinate * scale;
+			if (scale != 1)
+			{
+				double nearest = Math.Round(scaled);
+				if (Math.Abs(scaled - nearest) < CoordinateTolerance)
+				{
+					return (int) nearest;
+				}
+			}
+			return (int) scaled;
+		}
 	}
 }
